The tests leave two behaviours open. Effects are capped at four at once, but nothing checks that the slots come back once short clips end, or that a looping effect keeps its slot until it is stopped. On the analytics side, level metrics are only checked when consent was given up front. Nothing checks what happens when a player logs a level before consenting: the events should wait in the frozen log and then be sent in order with their original values. The consent setup and the level-play sequence should be shared, so both cases log the same play.

The sound tests cover the four-effect cap in one place. EffectsAreCappedStoppedAndKilled plays four "a" effects, sees a fifth "b" refused with null, runs a second, and checks that only the music child remains. After that it moves on to StopSounds and the kill methods. It never asks the manager for another effect once the cap has been reached and the clips have ended. A cap that counts every effect ever started, and not the ones still playing, would pass that test as long as nothing after it relies on a fresh slot. The later calls in that test are looped plays whose return value goes unchecked after StopSounds, so they do not catch it either. The editor-menu test frees slots only in the sense that SFXBehaviour.sounds becomes empty. It also never plays again afterwards.

Looped effects are the other gap in the cap. Play("b", true) and Play("a", true) appear only right before a stop or kill. The existing assertions show a looped effect as a child named "Sound: a" one frame later. They never show that it outlives its one-second clip, or that it holds one of the four slots while it plays. Both matter in the game. A looping ambience that slipped out of the count would let five sounds stack up. A loop that ended with its clip would not be a loop.

I want a new test on a lone manager built by Sounds(1f), so all effect clips are one second long. First it plays four "a" effects, sees a fifth refused, runs one second and checks that SFXBehaviour.sounds is empty. Then it plays four "b" effects, each of which must succeed, and checks that a fifth, "ButtonPress", is refused. That pins the cap to effects still playing, with the same limit each round. Next it starts a looped "a", runs two seconds, and checks that the only active child is "Sound: a". Three "b" effects must then fit beside it, and a fourth must be refused. Finally StopSounds plus one frame must leave SFXBehaviour.sounds and the children empty, and a new Play("a") must succeed. That shows stopping gives back the slot the loop held.

Here is what happens under the present code. If the manager counted started effects without releasing them, the second round's first Play("b") would return null and the new assertion would fail. The old test has no line that reaches that state. Under correct behaviour, each of the second round's four plays returns an AudioSource and the fifth returns null.

The analytics side has the larger gap. AnalyticsWithConsentSendLevelMetricsAtOnce saves consent and first-time-playing false. It sets the loaded level to the main menu and makes the manager, then runs a fixed level sequence. That sequence is LogLevelStart, three seconds, StartTrackingLostLog, one second, EndTrackingLostLog, then LogLevelComplete with 1 and 2. The test checks that Sent.Skip(6) carries the values 4, 1, 2, 1, 1. GameAnalyticsAtLaunchFrozenWithoutConsent covers the frozen log at launch. It checks that the launch and reload events wait and that 11 of them go out once EnableDataCollection(true) is called. It never logs the timed level metrics while frozen. So nothing shows that a metric held in the queue keeps the value it had when it was logged. Nothing shows either that the held events go out in the order they were logged. A log that recomputed play time when it flushed, or reordered events on the way out, would pass both tests.

The clearest check is to run the exact level play of the consent test without consent. Consent is then given afterwards, and what comes out must match what the consent test sees. For that, the setup and the level play have to be the same code in both tests, and not two copies that could drift apart. I plan two static helpers next to Sounds and Events. Analytics(bool consent) saves consent only when it is true. It always saves first-time-playing false and sets the main menu as the loaded level, then returns the new AnalyticsManager. LogPlayedLevel(AnalyticsManager, string) runs the level sequence with the same waits as today.

I considered having Analytics(false) call SaveAllowDataCollectionSetting(false). I decided against it. The frozen-at-launch test reaches the frozen state with nothing saved, and that is the path I know freezes the log. An explicit false could mean a declined choice, which the manager might treat differently. So the no-consent case leaves the setting unsaved, as a player who has not yet been asked.

The consent test keeps every assertion it has. Only its four setup lines become Analytics(true), and its six metric lines become LogPlayedLevel(a, "lvl"). Its comment about the 4 and the 1 still holds. It now says the seconds are the ones LogPlayedLevel runs, so it stays accurate when read beside the helper call.

The new test makes the manager with Analytics(false) and runs one frame. It checks that Registry.analyics is that manager and that the log is frozen. It checks that the queue holds "View " and "CustomMetric " plus the device model, the same launch events the consent test sees in its queue. Then it runs LogPlayedLevel and checks that Sent is still empty. Calling EnableDataCollection(false) must keep the log frozen and send nothing. That matches what the launch test shows, and here it is also exercised after level metrics have been queued. The test records the queue count, calls EnableDataCollection(true), and checks four things. The log is unfrozen, the queue is empty, Sent.Count equals the recorded count, and Sent.Skip(6) gives 4, 1, 2, 1, 1.

That last check is what ties the two cases together. With consent, the first two sent events are probably the launch events, and the level metrics follow in logging order. Without consent, the held launch events come first and the level metrics follow in the same order. So if order and values are kept, the slice from index 6 is the same. As an example, the LevelAverageMetric for play time is logged after 3 plus 1 seconds and carries 4. If the flush recomputed it, it would carry a value that depends on when EnableDataCollection ran, and the first element would differ from 4f. If the tracking-lost duration were measured at send time, the 1 would change the same way. Whether the manager emits exactly the same launch events with and without consent in the main menu still has to be checked when the test runs. Nothing in the consent code path I touch depends on it.

One edge case is the Sent count. The launch test shows that EnableDataCollection(true) flushes everything queued, 11 events there. Comparing with the recorded queue count, and not a literal, keeps the new test correct however many events LogLevelStart or LogLevelComplete produce. Another is the half-second frames inside LogPlayedLevel. They are the same as today, so the timed values do not shift when the consent test starts using the helper.

The file header describes the queue, Sent and Events helpers, so it also has to name the two new helpers and what they are for. I extend that paragraph without changing what it says about duplicate managers. No existing assertion is loosened or removed. The consent test runs the same calls in the same order, and the two new tests only add checks.

@@ -3,8 +3,10 @@
  * lone objects. Sounds and music that are playing show up as active child objects named "Sound:
  * name" and "Music: name", which Children reads, and SFXBehaviour.sounds lists the effects still
  * playing. Analytics events collect in Playtomic.Log.Queue while the log is frozen and move to
- * Sent once they are sent; Events flattens them to "kind name" strings for comparison. Each
- * manager is meant to exist once: a second copy is removed, and Registry keeps the first.
+ * Sent once they are sent; Events flattens them to "kind name" strings for comparison. Analytics
+ * makes a lone manager for a returning player with or without consent, and LogPlayedLevel logs
+ * the same level play in every analytics case so the values sent can be compared. Each manager is
+ * meant to exist once: a second copy is removed, and Registry keeps the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,29 @@
 	}
 	static string[] Children(Component c) { return c.transform.Cast<Transform>().Where(t => t.gameObject.active).Select(t => t.name).ToArray(); }
 	static string[] Events(System.Collections.Generic.List<Playtomic.Event> list) { return list.Select(e => e.kind + " " + e.name).ToArray(); }
+	/// <summary>
+	/// A lone analytics manager in the main menu for a returning player. Without consent the
+	/// setting is left unsaved, as for a player who has not been asked yet.
+	/// </summary>
+	static AnalyticsManager Analytics(bool consent)
+	{
+		if (consent) SaveUtility.SaveAllowDataCollectionSetting(true);
+		SaveUtility.SaveFirstTimePlaying(false);
+		Application.loadedLevelName = Registry.SCENE_MAIN_MENU;
+		return GameScene.Obj("Analytics", null, null, typeof(AnalyticsManager)).GetComponent<AnalyticsManager>();
+	}
+	/// <summary>
+	/// Logs a level played for 4 seconds, the last 1 of them with tracking lost, and completes it.
+	/// </summary>
+	static void LogPlayedLevel(AnalyticsManager a, string level)
+	{
+		a.LogLevelStart(level);
+		Host.Run(3f, 0.5f);
+		a.StartTrackingLostLog(level);
+		Host.Run(1f, 0.5f);
+		a.EndTrackingLostLog(level);
+		a.LogLevelComplete(level, 1, 2);
+	}
 	static void Play(int level)
 	{
 		GameScene.Open(0, level);
@@ -101,6 +126,34 @@
 		s.KillAllSoundAndMusic();
 		Host.Frame(0.1f);
 		Assert.Empty(Children(s));
+	}
+
+	[Fact]
+	public void EffectSlotsAreFreedWhenClipsEndAndHeldByLoops()
+	{
+		SoundManager s = Sounds(1f);
+		// Once the four one-second effects have ended their slots are free again, so four more
+		// play and the fifth is refused as before.
+		for (int i = 0; i < 4; i++) Assert.NotNull(s.Play("a"));
+		Assert.Null(s.Play("a"));
+		Host.Run(1f, 0.1f);
+		Assert.Empty(SFXBehaviour.sounds);
+		for (int i = 0; i < 4; i++) Assert.NotNull(s.Play("b"));
+		Assert.Null(s.Play("ButtonPress"));
+		Host.Run(1f, 0.1f);
+		Assert.Empty(SFXBehaviour.sounds);
+		// A looped effect outlives its clip and keeps its slot, so only three others fit beside it.
+		Assert.NotNull(s.Play("a", true));
+		Host.Run(2f, 0.1f);
+		Assert.Equal(new[] { "Sound: a" }, Children(s));
+		for (int i = 0; i < 3; i++) Assert.NotNull(s.Play("b"));
+		Assert.Null(s.Play("b"));
+		// Stopping the effects frees every slot, the looped one included.
+		s.StopSounds();
+		Host.Frame(0.1f);
+		Assert.Empty(SFXBehaviour.sounds);
+		Assert.Empty(Children(s));
+		Assert.NotNull(s.Play("a"));
 	}
 
 	[Fact]
@@ -168,10 +221,7 @@
 	[Fact]
 	public void AnalyticsWithConsentSendLevelMetricsAtOnce()
 	{
-		SaveUtility.SaveAllowDataCollectionSetting(true);
-		SaveUtility.SaveFirstTimePlaying(false);
-		Application.loadedLevelName = Registry.SCENE_MAIN_MENU;
-		AnalyticsManager a = GameScene.Obj("Analytics", null, null, typeof(AnalyticsManager)).GetComponent<AnalyticsManager>();
+		AnalyticsManager a = Analytics(true);
 		// A second analytics object is made but dropped within a frame, and Registry keeps the
 		// first.
 		Assert.True(GameScene.Obj("Analytics", null, null, typeof(AnalyticsManager)).GetComponent<AnalyticsManager>() != a);
@@ -181,15 +231,36 @@
 		// With consent the log starts unfrozen, so each level metric below is sent at once and the
 		// queue stays empty.
 		Assert.False(Playtomic.Log.Frozen);
-		a.LogLevelStart("lvl");
-		Host.Run(3f, 0.5f);
-		a.StartTrackingLostLog("lvl");
-		Host.Run(1f, 0.5f);
-		a.EndTrackingLostLog("lvl");
-		a.LogLevelComplete("lvl", 1, 2);
+		LogPlayedLevel(a, "lvl");
 		Assert.Empty(Playtomic.Log.Queue);
-		// The 4 matches the 3 plus 1 seconds run since the level start, and the 1 matches the
-		// second between starting and ending the tracking-lost log.
+		// The 4 matches the 3 plus 1 seconds LogPlayedLevel runs since the level start, and the 1
+		// matches the second between starting and ending the tracking-lost log.
+		Assert.Equal(new object[] { 4f, 1f, 2f, 1f, 1f }, Playtomic.Log.Sent.Skip(6).Select(e => e.value).ToArray());
+	}
+
+	[Fact]
+	public void AnalyticsWithoutConsentHoldLevelMetricsUntilConsentIsGiven()
+	{
+		AnalyticsManager a = Analytics(false);
+		Host.Frame(0.1f);
+		Assert.Same(a, Registry.analyics);
+		// Without consent the log starts frozen, so the launch events and every level metric
+		// below wait in the queue.
+		Assert.True(Playtomic.Log.Frozen);
+		Assert.Equal(new[] { "View ", "CustomMetric " + SystemInfo.deviceModel }, Events(Playtomic.Log.Queue));
+		LogPlayedLevel(a, "lvl");
+		Assert.Empty(Playtomic.Log.Sent);
+		// Turning collection off keeps the level metrics held as well.
+		a.EnableDataCollection(false);
+		Assert.True(Playtomic.Log.Frozen);
+		Assert.Empty(Playtomic.Log.Sent);
+		int held = Playtomic.Log.Queue.Count;
+		// Giving consent sends every held event in the order it was logged and with the value it had
+		// then, so the level metrics match those sent at once with consent.
+		a.EnableDataCollection(true);
+		Assert.False(Playtomic.Log.Frozen);
+		Assert.Empty(Playtomic.Log.Queue);
+		Assert.Equal(held, Playtomic.Log.Sent.Count);
 		Assert.Equal(new object[] { 4f, 1f, 2f, 1f, 1f }, Playtomic.Log.Sent.Skip(6).Select(e => e.value).ToArray());
 	}
 
